Sheet names are only checked for uniqueness by exact, case-sensitive match. Excel, however, treats sheet names case-insensitively and reserves the name "History". So categories such as "Walls" and "walls", or one named "History", produce a workbook that Excel rejects or repairs. Sheet names should avoid those clashes by getting a numbered suffix. Column headers should behave exactly as they do today.

SafeSheetName replaces the characters Excel forbids and trims spaces and apostrophes. It then hands the result to MakeUnique, which cuts it to 31 characters. While the candidate is in the `used` set, MakeUnique appends "_2", "_3", and so on. The only test is `used.Contains(candidate)`. The writer probably builds that set with the default comparer, so the check is ordinal and case-sensitive. Excel's own rule is different: two sheets may not share a name ignoring case, and "History" is reserved in any casing. Today two categories named "Walls" and "walls" give the sheet names "Walls" and "walls". A category called "History" keeps that name. Both workbooks are invalid for Excel, even though this class exists to produce legal, unique sheet names.

I could fix this in the writer by passing a HashSet built with StringComparer.OrdinalIgnoreCase. That only works if every caller remembers to do it. It also does nothing for the reserved name, and the naming rules are supposed to live here. So I keep the rule inside this class. MakeUnique gets an optional `isTaken` predicate that defaults to `used.Contains`. UniqueHeader does not pass one, so header behaviour, including case-sensitive headers, stays exactly as it is. SafeSheetName passes a predicate that treats a candidate as taken in two cases: it equals a reserved name ignoring case, or any entry in `used` equals it ignoring case. The existing suffix loop then does the rest, including the shortening that keeps a suffixed name within 31 characters.

Some examples. With "Walls" already used, "walls" becomes "walls_2" instead of "walls". "History" and "history" both become "History_2" and "history_2". A 31-character name that clashes only in case still goes through the existing path: it is cut to 29 characters plus "_2". The predicate scans `used` linearly. A workbook has at most a few hundred sheets, so that cost is negligible. Scanning also keeps the method independent of whatever comparer the caller's set uses. `used.Add` still stores the candidate with its own casing, so later case-sensitive lookups by the caller keep working.

The calls from the writer compile unchanged, because the signatures of SafeSheetName and UniqueHeader do not change and the new optional parameter is only on the private MakeUnique. The sheet names they get differ only in the clashing cases described above. Those cases previously produced an invalid workbook, so no valid saved file changes. The header info format and ParseHeaderInfo are not touched. I also extend the summary of SafeSheetName so it states the case-insensitive comparison and the reserved name.

A test should cover four cases:
- "Walls" then "walls" yields "Walls" and "walls_2".
- "History" yields "History_2".
- A clashing 31-character name ends up at exactly 31 characters with its suffix.
- Two headers differing only in case remain distinct and unsuffixed, which confirms that UniqueHeader still uses plain `Contains`.

@@ -20,13 +20,16 @@
         Converters = { new JsonStringEnumConverter() }
     };
 
-    /// <summary>合法且不重复的工作表名（最多 31 个字符，不含 : \ / ? * [ ]），并加入 used。</summary>
+    /// <summary>
+    /// 合法且不重复的工作表名（最多 31 个字符，不含 : \ / ? * [ ]），并加入 used。
+    /// 与 Excel 一致，重复按不区分大小写判断，并避开保留名 History。
+    /// </summary>
     public static string SafeSheetName(string name, HashSet<string> used)
     {
         var chars = (name ?? string.Empty).Select(c => ":\\/?*[]".Contains(c) ? '_' : c).ToArray();
         var baseName = new string(chars).Trim().Trim('\'');
         if (baseName.Length == 0) baseName = "Sheet";
-        return MakeUnique(baseName, used, MaxSheetName);
+        return MakeUnique(baseName, used, MaxSheetName, candidate => IsSheetNameTaken(candidate, used));
     }
 
     /// <summary>列头：显示名加括号单位，在 used 中不重复，并加入 used。</summary>
@@ -45,10 +48,18 @@
     public static ParameterDefinition ParseHeaderInfo(string info)
         => JsonSerializer.Deserialize<ParameterDefinition>(info, InfoOptions) ?? throw new JsonException("空的列信息");
 
-    private static string MakeUnique(string name, HashSet<string> used, int maxLength)
+    private static readonly string[] ReservedSheetNames = { "History" };
+
+    /// <summary>Excel 不区分大小写比较工作表名，且不允许使用保留名。</summary>
+    private static bool IsSheetNameTaken(string candidate, HashSet<string> used)
+        => ReservedSheetNames.Contains(candidate, StringComparer.OrdinalIgnoreCase)
+           || used.Any(u => string.Equals(u, candidate, StringComparison.OrdinalIgnoreCase));
+
+    private static string MakeUnique(string name, HashSet<string> used, int maxLength, Func<string, bool>? isTaken = null)
     {
+        isTaken ??= used.Contains;
         var candidate = Cut(name, maxLength);
-        for (int n = 2; used.Contains(candidate); n++)
+        for (int n = 2; isTaken(candidate); n++)
         {
             var suffix = "_" + n;
             candidate = Cut(name, maxLength - suffix.Length) + suffix;
